Marking a connector deleted while it sits in a collection always leaves a tombstone dated at that moment, unless one already exists for its GUID. That is wrong when the deletion is only being replayed from another database, because the tombstone then claims a new deletion at the wrong time. Callers need to be able to say, per connector and before deleting it, that no tombstone is wanted, or which date it should carry. A choice made for one connector must not carry over when a query is loaded into the same object. Callers that choose nothing keep today's behaviour.

MarkAsDeleted takes the entity's collection, and if there is one it fetches the tombstone collection, looks for an existing tombstone with the same DeletedPK, and adds one if the lookup finds nothing. The date is DateTime.Now, written straight into tomb.DeletedDate. The caller has no say in any of this: the only things that prevent a tombstone are the connector having no collection or the GUID already having a tombstone.

That suits a user deleting a connector, because the act and the call happen together. It does not suit code that applies a deletion which happened earlier somewhere else. There the tombstone either should not exist, because the record of the deletion is kept elsewhere, or should carry the time of the real deletion. With DateTime.Now, every replay looks like a fresh deletion, and anything that compares DeletedDate values gets the wrong order.

Take a connector deleted in one database on 1 March at 09:00 and replayed here on 5 March at 14:00, with no tombstone for its GUID yet. The present lines add a tombstone whose DeletedDate is 5 March 14:00. With the new lines, and the date set to 1 March 09:00 beforehand, the same call to MarkAsDeleted stores 1 March 09:00. With tombstones switched off for that entity, the body under the collection check is skipped and the row is only marked deleted.

The obvious alternative is an overload of MarkAsDeleted with extra parameters. I decide against it because MarkAsDeleted is an override, so it is probably also reached through base class code, for instance when a collection or a bound grid deletes its rows. Those paths can only call the version without parameters. Two properties on the entity, RecordTombstone and TombstoneDate, work whichever path ends up making the call, and the signature that exists today stays as it is.

Detaching the connector from its collection first would also avoid the tombstone, since a null collection skips the whole block. That is a side effect, not an option: the collection would then probably no longer save the deletion, and it offers nothing for the date. An explicit choice on the entity is clearer to read in the calling code and leaves the collection alone.

The defaults have to reproduce the present behaviour exactly. ConnectorsCollection creates its entities with new Connectors(row) and new Connectors(), and neither call sets anything further, so the initial field values must mean "record it, dated now". I therefore hold the flag in the negative, as _skipTombstone, whose natural value is false, and the date as a nullable whose natural value is null. The public property stays positive, because RecordTombstone = false reads better than a double negative.

The negative flag matters for a second reason. The class carries [Serializable], so ordinary new fields would become part of its serialized form, and data written earlier might not read back cleanly. I mark both fields [NonSerialized]. Field initialisers do not run on binary deserialization, so a positive flag initialised to true would come back as false and tombstones would silently vanish. With the negative flag, a deserialized entity falls back to recording one. The cost is that a choice does not travel with a serialized entity, and the property comments say so.

The same care applies to XML. Public read-write properties are normally written by the XML serializer, so both new ones get [XmlIgnore], as the pins property next to them already has. I also mark them not browsable, since they are instructions for one deletion and not columns of a connector, and they have no business turning up in a grid or property window.

The date needs one rule about time zones. The existing comment states that DeletedDate is local time, and DateTime.Now agrees. A date handed over from another system may well be in UTC, and storing it unchanged would mix two clocks in one column. So the TombstoneDate setter converts a value whose Kind is Utc to local time. On a machine two hours ahead of UTC, 09:00 marked as UTC is held and stored as 11:00. A value marked Local is kept as given.

A value with an unspecified Kind is also kept as given. ToLocalTime would treat such a value as UTC and shift it, which is wrong for dates read back from a database column that already holds local time, as these often come back unspecified. Someone who has a UTC time without the marker must set the Kind first. I do not check the range of the date: a value the database cannot store would probably fail on saving, and I see no reason to invent a limit here.

State on the entity brings one hazard: the object can be reused. Load(ConnectorsQuery) fills this same instance, so a choice made for the previous connector would otherwise apply to the next one, and a skipped tombstone is easy to miss. Load therefore clears both choices before it installs the query, so they are gone even if loading finds nothing or throws. The consequence is that a caller must choose after loading, not before, and I put that in the comments.

The Query property can also be used directly to load, and that path does not pass through this method. I do not want getting a query to have a hidden effect on deletion, so the clearing step is a public method, ResetTombstoneOptions, which Load uses and which code that reuses an entity by another route can call itself. Setting the two properties again by hand would do the same job, but one call is harder to get half right.

Some things stay deliberately unchanged. The lookup by DeletedPK still decides whether a tombstone is added, so an explicit date never rewrites an existing tombstone. If tombstones are off, the date is simply ignored. The console message still appears only when one is added. Changing either property after MarkAsDeleted has run does not touch a tombstone already added, since the values are read only during that call.

A test should pin the default first: a connector in a collection, with nothing chosen, gets one tombstone with its GUID and a date close to now. Then come the off switch, which must leave the tombstone collection empty while the row is still marked deleted, an explicit local date stored unchanged, and a UTC date stored as its local equivalent. One case should set both choices, call Load with a query and check that the defaults are back. Another should find an existing tombstone and see that its date survives.

@@ -1,6 +1,8 @@
 /*
  * Concrete Connectors entity that adds two behaviours to esConnectors. Marking a row deleted
- * records a tombstone in its collection's tombstone set. Its Pins rows are exposed as a lazily
+ * records a tombstone in its collection's tombstone set. RecordTombstone and TombstoneDate let
+ * a caller that replays a deletion made elsewhere leave the tombstone out, or give it the date
+ * of the real deletion. Its Pins rows are exposed as a lazily
  * loaded child collection that is saved after the connector and receives its ConnectorGUID. The
  * query object is created on demand and bound to this entity's connection and load callback
  * through InitQuery.
@@ -21,12 +23,23 @@
 	public class Connectors : esConnectors
 	{	
 		PinsCollection _PinsCollectionByFkConnector;
+
+		// The caller's choices for the tombstone written by MarkAsDeleted. They are not
+		// serialized, so the serialized form of the entity does not depend on them. The flag is
+		// held in the negative because a deserialized entity starts with false and null, and
+		// those values must mean the default: record a tombstone and date it now.
+		[NonSerialized]
+		private bool _skipTombstone;
+
+		[NonSerialized]
+		private DateTime? _tombstoneDate;
 		
 		public override void MarkAsDeleted()
 		{
 			// A connector not held in a collection gets no tombstone and is simply marked deleted.
+			// The same goes for one whose caller has set RecordTombstone to false.
 			ConnectorsCollection c = (ConnectorsCollection) this.Collection;
-			if ( c != null)
+			if ( c != null && this.RecordTombstone )
 			{
 				ConnectorsTombstonesCollection ts = c.GetTombstonesCollection();
 				ConnectorsTombstonesCollection tsLoad = new ConnectorsTombstonesCollection();
@@ -34,18 +47,69 @@
 				// The lookup uses the tombstone collection's connection, so it checks the same
 				// database the tombstones will be saved to.
 				tsLoad.Query.Where(tsLoad.Query.DeletedPK.Equal(this.ConnectorGUID));
-				// A tombstone is added only when none exists for this GUID yet. DeletedDate is
-				// local time from DateTime.Now.
+				// A tombstone is added only when none exists for this GUID yet. An existing one
+				// keeps its date, even if TombstoneDate is set. DeletedDate is local time, either
+				// the caller's TombstoneDate or DateTime.Now.
 				if( ! tsLoad.Query.Load() )
 				{
 					ConnectorsTombstones tomb = ts.AddNew();
-					tomb.DeletedDate = DateTime.Now;
+					tomb.DeletedDate = _tombstoneDate ?? DateTime.Now;
 					tomb.DeletedPK = this.ConnectorGUID;
 					System.Console.WriteLine("Added Tombstone");
 				}
 			}
 
 			base.MarkAsDeleted();
+		}
+
+		/// <summary>
+		/// True by default. Set it to false before MarkAsDeleted to delete this connector without
+		/// leaving a tombstone, for example when the deletion is already recorded elsewhere.
+		/// Changing it after MarkAsDeleted does not affect a tombstone already added. The choice
+		/// is not serialized.
+		/// </summary>
+		[XmlIgnore]
+		[BrowsableAttribute( false )]
+		public bool RecordTombstone
+		{
+			get { return !_skipTombstone; }
+			set { _skipTombstone = !value; }
+		}
+
+		/// <summary>
+		/// The DeletedDate for the tombstone that MarkAsDeleted adds. Null, the default, means
+		/// the time of that call. It is ignored when RecordTombstone is false. The choice is not
+		/// serialized.
+		/// </summary>
+		[XmlIgnore]
+		[BrowsableAttribute( false )]
+		public DateTime? TombstoneDate
+		{
+			get { return _tombstoneDate; }
+			set
+			{
+				// Tombstones hold local time, so a date marked as UTC is converted. A date of
+				// unspecified kind is taken to be local already and is kept as given.
+				if (value.HasValue && value.Value.Kind == DateTimeKind.Utc)
+				{
+					_tombstoneDate = value.Value.ToLocalTime();
+				}
+				else
+				{
+					_tombstoneDate = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts RecordTombstone and TombstoneDate back to their defaults. Call it when this object
+		/// is reused for another connector by any way other than Load(ConnectorsQuery), which
+		/// does so itself.
+		/// </summary>
+		public void ResetTombstoneOptions()
+		{
+			_skipTombstone = false;
+			_tombstoneDate = null;
 		}
 		
 		[XmlIgnore]
@@ -185,10 +249,14 @@
 		
 		/// <summary>
 		/// Replaces any cached query. InitQuery binds the load callback, so loading fills this
-		/// entity and throws if more than one row comes back.
+		/// entity and throws if more than one row comes back. RecordTombstone and TombstoneDate
+		/// return to their defaults, so set them after loading.
 		/// </summary>
 		public bool Load(ConnectorsQuery query)
 		{
+			// The choices were made for the connector held so far, not for the one being loaded.
+			this.ResetTombstoneOptions();
+
 			this.query = query;
 			this.InitQuery(this.query);
 			return this.Query.Load();
